The limit checks for the physics-free bulldozer and excavators, and for the scrap-yard excavator, only look at the part being driven. If a button also turned some other part, every test would still pass. This could happen through a wrong field in a switch or a rotation applied to two transforms. Holding a button should move only its own part, plus any parts that are meant to move with it, such as the scrap-yard claws that follow claw1. The limit check should also confirm that every other part of the controller stays exactly where it was.

The Limit helper presses a button through SendMessage, runs the engine for eight seconds and releases. It then reads one raw quaternion component of the driven part's local rotation, x or y depending on the flag, and allows 0.01 either way around the controller's limit field. That is its only assertion. It never looks at the controller's other GameObject fields. A controller that applies the same rotation to the arm and the forearm, or to the wrong part when a button index is off by one, passes as long as the intended part also reaches its stop.

This matters because the tests that use Limit drive most of their button pairs in turn. BullDozerWithoutPhysicsStopsArmAndCupAtTheirLimits, the excavator-without-physics test and ScrapYardClawsTurnTogetherWithinTheirLimits all sweep most of their buttons through Limit. If the helper confirmed that nothing else moved, each of those sweeps would also pin down which part each button owns, and no test would need extra lines.

I want Limit to snapshot, before pressing, the local rotation of every public GameObject field on the controller. After releasing, it asserts that each snapshot is unchanged with Assert.Equal on the Quaternion. Exact equality is right here. A part that no code touches keeps its quaternion bit for bit, so any difference means something wrote to it. I collect the fields reflectively with c.GetType().GetFields(), the same way Build fills them, and keep only those whose FieldType is GameObject. That avoids trying to cast toBeChangeWith, the limit floats and the torque values.

The driven part itself is skipped, and so is the field named "player". Build gives that field the car rather than a Part, and the car is not one of the controller's parts. Some buttons legitimately move several parts. In the scrap yard, button 5 and button 6 drive claw1, and the test already asserts that claw2 to claw5 end with claw1's exact rotation. For that case I add a trailing params GameObject[] parameter for parts that move together with the driven part, and those are skipped as well. Because it is params and sits after the optional bool, every existing call such as Limit(d, 1, d.bullDozerArm, d.armUpLimit) still compiles unchanged and gets an empty array. The scrap-yard claw calls pass true and the claws array. The Assert.All checks after them stay as they are, so the claws are still compared to claw1 exactly.

I considered sampling the driven part every second to prove it never overshoots. The sign of approach differs between limits, though, and the existing end-state check with its 0.01 window already covers the resting value. A separate test per button asserting the other parts stayed still would also work, but it would repeat the same reflection loop in several places. The helper is already where every button sweep passes through.

Some edge cases need care. A field may hold null, so I skip nulls. Two fields could reference the same object, so I store the snapshots in a Dictionary keyed by GameObject and assign through the indexer instead of Add. Comparison uses Unity's equality, so `other == part` and the Array.IndexOf lookup on together match by reference. Child renderers such as "excavatorArm Mesh" are not fields, so they are not checked. A forearm parented under an arm keeps its local rotation when only the arm turns, so parenting does not produce false failures. The track field only scrolls a texture offset, and its rotation stays constant. The dictionary needs System.Collections.Generic, so that import goes in next to System.Reflection. The file header describes Limit as holding a button and checking the resting rotation, so it needs a clause about the other parts.

Take two examples. Limit(s, 3, s.excavatorArm, s.armUpLimit) on the scrap yard today only asserts the arm's x component against armUpLimit. With the new lines it also records excavatorBody, excavatorForeArm, excavatorTrack, clawParent and claw1 to claw5. If button 3 also turned the forearm by even one step, the forearm entry would differ and the test would fail where it now passes. Limit(s, 5, s.claw1, s.clawClosingLimit, true, claws) records the arm, forearm, body, track and clawParent but not claw1 to claw5. So the claws may turn together, and the arm must not.

The ExcavatorWithoutPhysics test turns the body with button 1 before its Limit calls. The snapshot is taken inside Limit after that step, so that earlier movement does not count against the later checks. The event counts in that test are unaffected, because the helper still presses, runs and releases in the same order and for the same eight seconds.

@@ -3,10 +3,12 @@
  * part rotation, rigidbody locking, material highlighting, track scrolling and bucket events.
  * Build creates a player car plus a controller whose GameObject fields are filled reflectively
  * with test parts, and keeps that car in a field so tests can set its speed, direction and inputs.
- * Part, Field and Renderer locate those parts, and Limit holds a button for eight seconds and
- * checks the resting rotation. Tests advance time only through EngineHost, so every assertion
- * depends on how many steps or seconds have passed.
+ * Part, Field and Renderer locate those parts, and Limit holds a button for eight seconds, checks
+ * the resting rotation and checks that every other part field kept its local rotation. Tests
+ * advance time only through EngineHost, so every assertion depends on how many steps or seconds
+ * have passed.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -88,15 +90,26 @@
     /// <summary>
     /// Eight seconds of holding the button should drive the part fully to its stop. The check reads
     /// the raw quaternion component (x, or y when y is true), not an Euler angle, and allows 0.01
-    /// either way.
-    /// </summary>
-    static void Limit(MonoBehaviour c, int button, GameObject part, float limit, bool y = false)
-    {
+    /// either way. Every other GameObject field except the player car must keep its exact local
+    /// rotation; parts listed in together are expected to move with the driven part and are skipped.
+    /// </summary>
+    static void Limit(MonoBehaviour c, int button, GameObject part, float limit, bool y = false, params GameObject[] together)
+    {
+        var still = new Dictionary<GameObject, Quaternion>();
+        foreach (FieldInfo f in c.GetType().GetFields())
+        {
+            if (f.FieldType != typeof(GameObject) || f.Name == "player") continue;
+            GameObject other = (GameObject)f.GetValue(c);
+            if (other == null || other == part || System.Array.IndexOf(together, other) >= 0) continue;
+            still[other] = other.transform.localRotation;
+        }
         c.SendMessage("startRotating", button);
         EngineHost.Run(8f);
         c.SendMessage("stopRotating");
         Quaternion q = part.transform.localRotation;
         Assert.InRange((y ? q.y : q.x) - limit, -0.01f, 0.01f);
+        foreach (KeyValuePair<GameObject, Quaternion> s in still)
+            Assert.Equal(s.Value, s.Key.transform.localRotation);
     }
 
     [Fact]
@@ -362,11 +375,11 @@
     {
         excavatorScrapYardController s = Build<excavatorScrapYardController>();
         GameObject[] claws = { s.claw2, s.claw3, s.claw4, s.claw5 };
-        // Claws use the y component of the quaternion; claws 2 to 5 must match claw1's rotation
-        // exactly after each move.
-        Limit(s, 5, s.claw1, s.clawClosingLimit, true);
+        // Claws use the y component of the quaternion; claws 2 to 5 move with claw1, so Limit skips
+        // them, and they must match claw1's rotation exactly after each move.
+        Limit(s, 5, s.claw1, s.clawClosingLimit, true, claws);
         Assert.All(claws, c => Assert.Equal(s.claw1.transform.localRotation, c.transform.localRotation));
-        Limit(s, 6, s.claw1, s.clawOpeningLimit, true);
+        Limit(s, 6, s.claw1, s.clawOpeningLimit, true, claws);
         Assert.All(claws, c => Assert.Equal(s.claw1.transform.localRotation, c.transform.localRotation));
 
         Limit(s, 3, s.excavatorArm, s.armUpLimit);
